The level reached with an amount of experience and the experience gained inside that level are worked out separately, from the raw text rows of the level table. The two agree only while the rows stand in ascending level order; otherwise a player can show more gained experience than the level needs.

Both figures should always come from the same level of the table, and the level and experience columns should be read once, when the table is loaded, so a bad number there surfaces at that point. Results for a table in ascending order, an empty table and all stat lookups must stay as they are.

The level table is kept today exactly as it is loaded: m_lstLevel is a list of string dictionaries, and Init assigns the result of LoadTable("Data/Level") straight to it. Every question about levels then starts from text. LevelNeedExp and LevelStat search for a row by converting its "level" cell, and the two experience methods convert "level" or "exp" cells as they walk. The neighbouring m_lstPVPClass is already a list of typed objects, so the level table is the odd one out.

The more serious matter is that the experience walk exists twice, with two different stopping rules. ExpToLevel goes through the rows in table order, subtracting each need, and stops at a row that needs nothing or needs more than what is left. LevelToGainExp asks ExpToLevel for the level number, starts over from the full amount, and stops at the first row whose level is equal to or above that number. One rule is about experience, the other about level numbers, and nothing forces them to end on the same row.

With ascending rows they do end together. Take levels 1, 2 and 3 needing 100, 200 and 0. For 150 experience, ExpToLevel takes off 100, finds 50 below 200 and answers 2. LevelToGainExp takes off the 100 of level 1, stops at level 2 and answers 50. That is right, and it has to remain so.

Now put the rows as level 1 needing 100, level 3 needing 300 and level 2 needing 200, and ask about 450. ExpToLevel takes off 100 and then 300, finds 50 below 200 and answers 2. LevelToGainExp takes off 100, meets level 3, which is above 2, and stops there with 350. LevelNeedExp(2) says 200, so the three answers describe a player holding 350 of 200. A repeated level number leads to the same sort of disagreement, because the second walk stops at the first of the twins.

I know that the result screen uses ExpToLevel, LevelToGainExp and LevelNeedExp, so a mismatch probably ends up in front of the player as an odd experience figure. The table in use is probably in order, which makes this a weakness waiting for a data change and not something that is necessarily wrong on screen now. It is still worth removing, since the cause is a duplicated rule.

The cure is to let one walk find the row and have both methods read from it. For that a row has to know where it starts, so I give each level a small typed object, CLevelRow, with its level number, its need, and the total of the needs of all rows before it. The level is then the number on the reached row, and the gain is the experience minus that row's start. They cannot drift apart, because there is only one decision about where the experience falls.

That decision is the present test in ExpToLevel, rephrased. Today it compares what remains after the subtractions with the need; in Holds the remainder is nExp minus m_nStartExp, which is the same quantity. A need of 0 still ends the walk. With the ordered example the starts are 0, 100 and 300. For 150, the first row sees 150 against 100 and passes, the second sees 50 against 200 and holds, and the answers are again level 2 and 50. With the shuffled rows the starts are 0, 100 and 400, so 450 gives level 2 and a gain of 50.

A smaller repair would be to make LevelToGainExp repeat the stopping rule of ExpToLevel. That fixes the shuffled table but leaves two copies of the rule, which is how the difference came about. Sorting the rows at load is another way, but it would change which level a given amount reaches whenever the table is out of order, and I prefer to leave ExpToLevel's answers alone and take the table order as the authority.

The ends of the table need care. Experience beyond the last row must still answer the last level, so ReachedRow remembers each row as it goes and returns the final one if none holds. In the ordered example 1000 gives level 3 and a gain of 700, as it does now. If the last row has a need above 0 and the experience exceeds it, the surplus is likewise counted from that row's start, which matches the present subtraction. A player with exactly 300 lands on level 3 with 0 gained.

An empty table is the other end. Today ExpToLevel then answers 1, LevelToGainExp hands back the amount it was given, and the two lookups answer 0. ReachedRow and FindRow return null in that case, and each caller turns the null into that same answer. This also covers an object that is asked before Init has run, since the list starts out empty.

I keep the walk linear and forward. A binary search over the starts looks tempting, but it would have to treat a row with a need of 0 in the middle of the table specially, since the walk stops there today whatever follows. Going forward also means the comparison never reaches starts far beyond the player's experience, so a very large sum of needs at the tail of the table does no harm to a positive amount.

LevelStat takes its column by name, and I know that the user data asks it for "atk". Its comment lists hp, atk, def and arrow, but turning those into fixed fields would narrow what the method accepts. So the typed row also carries the dictionary it was read from, and LevelStat still converts the named cell at the moment of the call. Only the level search in front of it changes, and FindRow still takes the first row with the number.

Loading moves into its own method because it now accumulates a total. The list is cleared first, so calling Init again starts over instead of appending, as the assignment does today. One shift in timing follows: the level and exp cells of every row are converted while loading. If Int throws on a malformed cell, which I have yet to check, the failure comes at startup and no longer at the first lookup that touches the row. For table data that is the better moment.

Tests should pin the ordered table at 0, 99, 100, 150, 300 and 1000, checking level and gain together, and the shuffled table at 450, expecting level 2 with 50 gained. An empty table should give 1, the unchanged amount and 0, and a level past the table should give 0 for both need and stat. Running Init twice and repeating one case would guard the clearing. The public signatures stay the same, so callers have nothing to adapt.

@@ -38,15 +38,35 @@
 		NONE = 0,
 	}
 
-	// Each row: the level, the experience from it to the next, the lives it holds and its stats.
-	List<Dictionary<string, string>> m_lstLevel = new List<Dictionary<string, string>>();
+	/// <summary>
+	/// One level of the table, with the total experience it starts at.
+	/// </summary>
+	class CLevelRow
+	{
+		public int m_nLevel;
+		// The experience from this level to the next; 0 when there is no next.
+		public int m_nNeedExp;
+		// What all the rows before this one need together.
+		public int m_nStartExp;
+		// The row as loaded: the lives the level holds and its stats are read from it by column.
+		public Dictionary<string, string> m_dicRow;
+
+		// Whether the total experience, known to reach this row, goes no further.
+		public bool Holds(int nExp)
+		{
+			return m_nNeedExp == 0 || nExp - m_nStartExp < m_nNeedExp;
+		}
+	}
+
+	// The levels, in the order of the table.
+	List<CLevelRow> m_lstLevel = new List<CLevelRow>();
 	List<CPVPClass> m_lstPVPClass = new List<CPVPClass>();
 	Dictionary<E_SHARE_REWARD_TYPE, int> m_dicShareReward = new Dictionary<E_SHARE_REWARD_TYPE, int>();
 	List<int> m_lstShareLevel = new List<int>();
 
 	public override void Init()
 	{
-		m_lstLevel = LoadTable("Data/Level");
+		LoadLevels();
 
 		m_lstPVPClass.Clear();
 		foreach( Dictionary<string, string> row in LoadTable("Data/PVPClass") )
@@ -65,39 +85,44 @@
 		}
 	}
 
+	// Reads the level table, adding up the experience each row starts at.
+	void LoadLevels()
+	{
+		m_lstLevel.Clear();
+		int nStartExp = 0;
+		foreach( Dictionary<string, string> row in LoadTable("Data/Level") )
+		{
+			CLevelRow level = new CLevelRow
+			{
+				m_nLevel = Int(row, "level"),
+				m_nNeedExp = Int(row, "exp"),
+				m_nStartExp = nStartExp,
+				m_dicRow = row,
+			};
+			m_lstLevel.Add(level);
+			nStartExp += level.m_nNeedExp;
+		}
+	}
+
 	// The experience from the level to the next; 0 past the table.
 	public int LevelNeedExp(int nLevel)
 	{
-		Dictionary<string, string> row = m_lstLevel.Find(r => Int(r, "level") == nLevel);
-		return row == null ? 0 : Int(row, "exp");
+		CLevelRow level = FindRow(nLevel);
+		return level == null ? 0 : level.m_nNeedExp;
 	}
 
 	// The level reached with the experience; the last level of the table at most.
 	public int ExpToLevel(int nExp)
 	{
-		int nLevel = 1;
-		foreach( Dictionary<string, string> row in m_lstLevel )
-		{
-			nLevel = Int(row, "level");
-			int nNeed = Int(row, "exp");
-			if( nNeed == 0 || nExp < nNeed )
-				break;
-			nExp -= nNeed;
-		}
-		return nLevel;
+		CLevelRow level = ReachedRow(nExp);
+		return level == null ? 1 : level.m_nLevel;
 	}
 
 	// The experience gained inside the current level.
 	public int LevelToGainExp(int nExp)
 	{
-		int nLevel = ExpToLevel(nExp);
-		foreach( Dictionary<string, string> row in m_lstLevel )
-		{
-			if( Int(row, "level") >= nLevel )
-				break;
-			nExp -= Int(row, "exp");
-		}
-		return nExp;
+		CLevelRow level = ReachedRow(nExp);
+		return level == null ? nExp : nExp - level.m_nStartExp;
 	}
 
 	// The lives the level holds.
@@ -109,8 +134,8 @@
 	// A figure of the level's row (hp, atk, def, arrow).
 	public int LevelStat(int nLevel, string strColumn)
 	{
-		Dictionary<string, string> row = m_lstLevel.Find(r => Int(r, "level") == nLevel);
-		return row == null ? 0 : Int(row, strColumn);
+		CLevelRow level = FindRow(nLevel);
+		return level == null ? 0 : Int(level.m_dicRow, strColumn);
 	}
 
 	// The class the honor value falls in; the chapter gives no other class.
@@ -148,4 +173,24 @@
 		bot.m_Info.equipItemList.AddRange(player.equipItemList);
 		return bot;
 	}
+
+	// The row the total experience falls in, going down the table: the last row at most,
+	// null when the table is empty. The level and the experience inside it both come from here.
+	CLevelRow ReachedRow(int nExp)
+	{
+		CLevelRow found = null;
+		foreach( CLevelRow level in m_lstLevel )
+		{
+			found = level;
+			if( level.Holds(nExp) )
+				break;
+		}
+		return found;
+	}
+
+	// The row of the level; null when the table has none.
+	CLevelRow FindRow(int nLevel)
+	{
+		return m_lstLevel.Find(r => r.m_nLevel == nLevel);
+	}
 }
